In the assignment dialog, the source grid only reacts to a focus change, so getting a trade into the destination list always means leaving the grid for the Add button. That is slow when a position is built from many trades. Let the user add the focused source trade straight from the grid, by double-clicking its row or pressing Enter, under the same restrictions as the Add button.

The source view wires up a single interaction, FocusedRowChanged, and its handler does nothing but call UpdateUI so that the Add checks look at the newly focused trade. Moving through the grid therefore refreshes the button state but never adds anything. A double-click or an Enter on a row has no handler behind it, so each trade costs a trip to the button and back. I want both gestures to do what the Add button does for the focused trade.

The simplest safe way is to reuse what exists. simpleButtonAdd_Click already does the adding, and simpleButtonAdd.Enabled already holds the verdict of the Add checks. A small helper, AddFocusedSourceTrade, tests that flag and calls the click handler. I could repeat the availability and duplicate tests in the new handlers instead, but then there would be two sets of rules to keep in step. Reading the flag is sound because the focus handler calls UpdateUI, so by the time a second click or a key press arrives, the flag describes the row in focus.

Two edge cases need care. A double-click on the view also fires over column headers and the empty area below the rows, where the user is not pointing at a trade, so I translate the mouse position into grid coordinates and require hitInfo.InRow. Enter has no position, and an empty grid may have no real row in focus, so the helper also requires IsDataRow for the focused handle. I compare KeyData rather than KeyCode, which leaves Ctrl+Enter and similar combinations alone, and I set Handled so the view does not act on the same key press.

Take a focused trade with 70 shares available that is not yet in the destination. Pressing Enter on it today adds nothing; with the new handler Add is enabled, the handle is a data row, and the trade goes into the list once. If Enter is then held down, the repeats should find Add disabled, because the click handler probably re-evaluates the buttons after adding and blocks a trade that is already listed. A trade with 0 shares available leaves the button disabled, so a double-click on it still adds nothing. A double-click on the Date header reaches the handler but fails the InRow test, so nothing is added there either.

The button itself and the focus handler keep working as they do, and the new subscriptions sit beside the existing one for the same view. A test should pin down that Enter on an available trade adds exactly one entry, that a second Enter on the same row adds none, that a trade with nothing available is refused, and that a double-click outside the rows is ignored. The mouse case needs a real cursor position, so it is probably easiest to check by hand.

@@ -197,6 +197,39 @@
                     repositoryItemSpinEdit1.MaxValue = -1;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shortcut for the Add button, used by double-click and Enter in the source grid. The button's
+    /// Enabled state carries the result of the Add checks, so a trade the button refuses is refused
+    /// here too.
+    /// </summary>
+    private void AddFocusedSourceTrade()
+    {
+        if (simpleButtonAdd.Enabled && gridViewTradeSource.IsDataRow(gridViewTradeSource.FocusedRowHandle))
+        {
+            simpleButtonAdd_Click(simpleButtonAdd, EventArgs.Empty);
+        }
+    }
+
+    private void gridViewTradeSource_DoubleClick(object sender, EventArgs e)
+    {
+        // The event also fires over column headers and the empty area, where no trade is meant.
+        var hitInfo = gridViewTradeSource.CalcHitInfo(gridControlSource.PointToClient(MousePosition));
+        if (hitInfo.InRow)
+        {
+            AddFocusedSourceTrade();
+        }
+    }
+
+    private void gridViewTradeSource_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes modifiers, so only a plain Enter adds the trade.
+        if (e.KeyData == Keys.Enter)
+        {
+            AddFocusedSourceTrade();
+            e.Handled = true;
         }
     }
 
@@ -610,6 +643,8 @@
         gridViewTradeSource.SortInfo.AddRange(new GridColumnSortInfo[] {
             new GridColumnSortInfo(colDate, ColumnSortOrder.Ascending)});
         gridViewTradeSource.FocusedRowChanged += gridViewTradeSource_FocusedRowChanged;
+        gridViewTradeSource.KeyDown += gridViewTradeSource_KeyDown;
+        gridViewTradeSource.DoubleClick += gridViewTradeSource_DoubleClick;
         // 
         // colTicker
         //
